Dragging the scroll group feels dead: it stops on the exact frame the pointer is released, so crossing a wide range takes many separate drags. A quick flick should let the group keep moving and slow down smoothly, at the same pace on any frame rate, and never go past either end of its range. Releasing slowly, or after holding still, should leave it where it is. A new press in the scroll area, an arrow, the scroll bar, the back key or switching scrolling off must end the motion for good. Direct dragging, arrow speed and bar behaviour stay as they are.

While the button is held, the drag code sets x to the start position plus the pointer's travel since the press. On release it calls Init on the LightObj objects and clears isTapDown. Nothing remembers how fast the group was moving, so the next position is simply the last one. The stop is abrupt because no speed is ever measured, and the file has no state that could carry motion past the release.

What I need is one signed speed, in units per second, which the drag keeps up to date and which moves the group once the drag is over. I call it glideVelocity. I don't want a second flag for whether a glide is running: isTapDown already says whether the drag owns the position, so a non-zero speed with isTapDown false is exactly a glide. Two flags could disagree, and one number cannot.

For the measurement I compare the clamped x the drag asks for with the x the transform still holds from the previous frame, divided by Time.deltaTime. Using the group's movement rather than the pointer's matters at the ends: if someone keeps pulling against a limit, the group isn't moving, so the measured speed falls towards zero. Frames with a zero deltaTime are skipped, since dividing by it would give a useless value.

A single frame is a noisy sample, because pointer events don't line up with frames. Taking only the last frame would make some flicks die at random, and averaging over the whole drag would launch a glide after a long pause. I blend towards the latest sample with an exponential weight of 20 per second, about 0.28 per frame at 60 fps. Holding still for 0.2 seconds cuts a speed of 1200 to about 22, so a deliberate stop before release is respected.

For the slowdown I use exponential decay with the exact distance for each step, not a fixed multiplier per frame. A multiplier would send the group further on a device with a low frame rate. With a decay of 4 per second, the step is the speed times one minus the decay factor, divided by 4. Splitting the same time into more frames gives the same total up to rounding and the final cut-off, and a glide covers roughly its starting speed divided by 4.

Take a start x of 0, a range of 1000 and a group at -200 being dragged left by 20 units per frame at 60 fps, so the speed is close to -1200. Today, releasing leaves it at -200. With the glide, the release frame moves it about 19 units, which follows on naturally from the 20 of the drag. It then slows for about a second and settles near -495, where the speed has dropped below the stop limit of 20.

At the other extreme, a drag creeping along at 1 unit per frame has a speed near 60 when it ends. That is under the starting threshold of 100, so the group stays put, just as it does now. Without that threshold, careful positioning would always slip by a few units. I also cap the speed at 3000, because a long hitch can pack a lot of pointer travel into one frame; even then a glide covers about 750 units at most.

The ends of the range need care too. From -900 with a speed of -1200 the glide would want to reach about -1195. The step is clamped to -1000 and the speed is zeroed when the clamp bites, so the group doesn't keep pushing at the limit. The same clamp expression already appears in both arrow branches and at the end of Update, and the glide and the speed sample would need it as well, so I give it one small method.

The band test complicates things. When the pointer is above 410 or below -190, the non-bar path returns before any movement, and a mouse user can easily flick and then move out of the band. A glide must keep advancing there, so that branch takes a glide step and writes the position before returning. A drag that leaves the band while still held is different: it is dropped today without any release, and I keep it a dead stop by clearing the speed whenever isTapDown was still set. A press outside the band that doesn't reach the bar leaves a glide running, which seems right because that area isn't the scroll surface.

Everything else that takes control has to end the glide. A press in the band clears the speed as it records the anchor, so touching the moving group catches it where it is. Both arrow branches move the group by 700 units per second and return early, so they must clear the speed too, or the old glide would resume once the arrow is let go. They differ only in sign, so they share one method that clears, moves, clamps and writes the position.

The scroll bar needs the same treatment. While its flag is set, x comes straight from its move rate, so I clear the speed in that branch. In the other direction nothing has to change: the bar script places its knob from GetMoveRate when the flag is off, and that rate follows the group's position, so the knob should track the glide without knowing about it.

The two early exits at the top of Update, for the back key and for scrolling being off, freeze the group. If the speed survived them, the group would start drifting again when the freeze ended, which would look like a bug to someone who had just closed something. Both exits therefore zero it. Another script switches scrolling off and on through SetIsScroll, and after that round trip it finds the group exactly where it left it.

I leave the Init calls at the moment of release rather than moving them to the end of the glide. The arrow branches already move the group without calling Init, so it is probably tied to the touch ending and not to the group coming to rest. That is an inference about LightObj, and it is worth checking on screen that its objects look right while the group is still gliding.

Tests should pin the step itself: the same starting speed at 30 and 60 fps ends at nearly the same x, a glide aimed past a limit stops exactly on it, and a speed under 100 at release gives no movement. In play, I would check that a press, an arrow, the bar and a freeze each end the motion and that it doesn't return afterwards, and that moving the mouse out of the band mid-glide doesn't halt it.

@@ -4,7 +4,10 @@
  * while the group can still move that way. Each frame it converts the pointer into world space,
  * and a pointer y above 410 or below -190 counts as outside the scroll area. ScrollBar reads
  * GetMoveRate to place its knob. While SetIsTapScrollBar(true) holds, the roles reverse and the
- * group follows the bar's move rate. SetIsScroll(false) freezes every part of Update.
+ * group follows the bar's move rate. A released drag hands its speed to a glide that slows down by
+ * itself. The glide ends at either end of the range, on a new press inside the scroll area, or when
+ * an arrow or the bar takes over. SetIsScroll(false) freezes every part of Update and ends the
+ * glide as well.
  */
 using UnityEngine;
 
@@ -22,6 +25,32 @@
 	private ScrollBar scrollBarScript;
 	private bool	isTapScrollBar;
 	private bool	isTapDown;
+
+	// 慣性スクロールの設定
+	/// <summary>
+	/// Exponential decay of the glide per second. A glide covers about its starting speed divided by
+	/// this value, so 1200 units per second gives about 300 units.
+	/// </summary>
+	private const float GLIDE_DECAY = 4.0f;
+	/// <summary>
+	/// A drag released below this speed leaves the group where it is.
+	/// </summary>
+	private const float GLIDE_START_SPEED = 100.0f;
+	/// <summary>
+	/// A running glide ends once it is slower than this.
+	/// </summary>
+	private const float GLIDE_STOP_SPEED = 20.0f;
+	/// <summary>
+	/// Upper limit of the measured speed, so one long frame cannot throw the group away.
+	/// </summary>
+	private const float GLIDE_MAX_SPEED = 3000.0f;
+	/// <summary>
+	/// How quickly the measured speed follows the drag, per second.
+	/// </summary>
+	private const float DRAG_SPEED_FOLLOW = 20.0f;
+
+	// 慣性スクロールの速度（ドラッグ中は計測値）
+	private float glideVelocity = 0.0f;
 
 	// 左右の矢印オブジェクト
 	public GameObject[] arrowData;
@@ -55,11 +84,14 @@
 		// バックボタンが押されたら
 		if (iconManagerScript.GetIsBackKey())
 		{
+			// 再開時に慣性で動き出さないようにする
+			glideVelocity = 0.0f;
 			return;
 		}
 		
 		if (!isScroll)
 		{
+			glideVelocity = 0.0f;
 			return;
 		}
 
@@ -102,7 +134,12 @@
 		{
 			// A pointer outside the band drops any drag in progress, and a pointer inside the band
 			// clears the bar flag, so the bar can drive the group only while the pointer stays
-			// outside the band.
+			// outside the band. A dropped drag leaves no speed behind, while a glide that is already
+			// under way carries on.
+			if (isTapDown)
+			{
+				glideVelocity = 0.0f;
+			}
 			isTapDown = false;
 		}
 		else
@@ -116,27 +153,24 @@
 			if (tapPosition.y > 410.0f
 				|| tapPosition.y < -190.0f)
 			{
+				// 慣性スクロールはポインタが範囲外でも続ける
+				pos.x = StepGlide(pos.x);
+				this.transform.localPosition = pos;
 				return;
 			}
 
 			// 矢印を押した場合
 			if (arrowData[0].GetComponent<Arrow>().GetIsTap())
 			{
-				// At 700 units per second, a 60 fps frame adds about 11.7. The early return skips
-				// the drag code and the final clamp, so this branch clamps for itself.
-				pos.x += 700.0f * Time.deltaTime;
-				pos.x = Mathf.Clamp(pos.x, this.scrollPositionMin - scrollRange, this.scrollPositionMin);
-				this.transform.localPosition = pos;
+				// At 700 units per second, a 60 fps frame adds about 11.7.
+				MoveByArrow(700.0f);
 				return;
-
 			}
 
 			// 矢印を押した場合
 			if (arrowData[1].GetComponent<Arrow>().GetIsTap())
 			{
-				pos.x -= 700.0f * Time.deltaTime;
-				pos.x = Mathf.Clamp(pos.x, this.scrollPositionMin - scrollRange, this.scrollPositionMin);
-				this.transform.localPosition = pos;
+				MoveByArrow(-700.0f);
 				return;
 			}
 
@@ -147,6 +181,8 @@
 				// delta. For example, start x 0, press at 100 and pointer now at 40 give x = -60.
 				this.touchPosition = tapPosition;
 				this.startMyPosition = pos;
+				// A press catches a gliding group where it is.
+				glideVelocity = 0.0f;
 				this.isTapDown = true;
 			}
 
@@ -155,6 +191,8 @@
 			{
 				// キャラの位置を設定する
 				pos.x = this.startMyPosition.x + (tapPosition.x - this.touchPosition.x);
+				// 離した後の慣性のために速度を計測する
+				SampleDragVelocity(ClampScrollX(pos.x));
 			}
 
 			// ボタンを離したら
@@ -167,6 +205,19 @@
 					obj.GetComponent<LightObj>().Init();
 				}
 				isTapDown = false;
+
+				// ゆっくり離した場合は慣性スクロールを始めない
+				if (Mathf.Abs(glideVelocity) < GLIDE_START_SPEED)
+				{
+					glideVelocity = 0.0f;
+				}
+			}
+
+			// ドラッグしていない間は慣性で動かす
+			if (!isTapDown)
+			{
+				// This also runs on the release frame, so the motion has no gap.
+				pos.x = StepGlide(pos.x);
 			}
 		}
 		// スクロールバータップ中
@@ -175,12 +226,72 @@
 			// This is the inverse of GetMoveRate. A bar rate of 0.5 with a range of 1000 puts x
 			// 500 below the start.
 			pos.x = scrollPositionMin - (scrollBarScript.GetMoveRate() * scrollRange);
+			// The bar now owns the position, so a glide must not resume after it.
+			glideVelocity = 0.0f;
 		}
 
 
 		// Whichever input set x, this clamp keeps it within [min - range, min].
-		pos.x = Mathf.Clamp(pos.x, this.scrollPositionMin - scrollRange, this.scrollPositionMin);
+		pos.x = ClampScrollX(pos.x);
 		this.transform.localPosition = pos;
+	}
+
+	// スクロール範囲内に収める
+	private float ClampScrollX(float x)
+	{
+		return Mathf.Clamp(x, this.scrollPositionMin - scrollRange, this.scrollPositionMin);
+	}
+
+	// 矢印による移動
+	private void MoveByArrow(float speed)
+	{
+		// Update returns right after this call and skips its final clamp, so the position is
+		// clamped and stored here. A held arrow also ends any glide.
+		glideVelocity = 0.0f;
+
+		Vector3 pos = this.transform.localPosition;
+		pos.x = ClampScrollX(pos.x + speed * Time.deltaTime);
+		this.transform.localPosition = pos;
+	}
+
+	// ドラッグ中の速度の計測
+	private void SampleDragVelocity(float nextX)
+	{
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		// The transform still holds the x of the previous frame. Measuring the group and not the
+		// pointer lets the speed fall to 0 while the drag pushes against an end.
+		float velocity = (nextX - this.transform.localPosition.x) / Time.deltaTime;
+		float followRate = 1.0f - Mathf.Exp(-DRAG_SPEED_FOLLOW * Time.deltaTime);
+		glideVelocity = Mathf.Lerp(glideVelocity, velocity, followRate);
+		glideVelocity = Mathf.Clamp(glideVelocity, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+	}
+
+	// 慣性スクロールを１フレーム分進める
+	private float StepGlide(float x)
+	{
+		if (glideVelocity == 0.0f)
+		{
+			return x;
+		}
+
+		// This is the exact distance covered under exponential decay, so the glide ends at about
+		// the same place at any frame rate.
+		float decay = Mathf.Exp(-GLIDE_DECAY * Time.deltaTime);
+		float nextX = x + glideVelocity * (1.0f - decay) / GLIDE_DECAY;
+		float clampedX = ClampScrollX(nextX);
+		glideVelocity *= decay;
+
+		// 端に着いたか、十分に遅くなったら止める
+		if (clampedX != nextX
+			|| Mathf.Abs(glideVelocity) < GLIDE_STOP_SPEED)
+		{
+			glideVelocity = 0.0f;
+		}
+		return clampedX;
 	}
 
 	// タップの動きを関数にする
